An activity row keeps its hazards twice: as the HazardJsonList text that SQLite stores and as the HazardList collection the screens bind to. Nothing in the model moves hazards between the two. Every screen has to turn the text into a list and back by itself. Hazards read back from the text also come without their status image, and their media flag can disagree with the media they actually carry.

The activity model should fill its hazard list from the stored text and write it back. Each hazard loaded this way should come back ready to display.

HazardMainModel has two views of the same data. HazardJsonList is a plain string column, so SQLite stores it with the activity row. HazardList is marked Ignore, so SQLite skips it, and it is the ObservableCollection that bindings use. The class has no members beyond properties. Whatever turns one view into the other must live in the view models. From what I know of the program, they build these objects by hand: one sets HazardJsonList to string.Empty for a new record, and another creates a fresh ObservableCollection for HazardList and fills it item by item.

HazardListModel has a related gap. StatusImage is marked both Ignore and JsonIgnore, and its summary says so: the image is not saved, and StatusImageName is the plain string that both stores keep. So any hazard that comes back from HazardJsonList has a null StatusImage, and nothing in the class rebuilds it from the name.

IsMediaAvailable has a quieter version of the same problem. It is Ignore for SQLite but has no JsonIgnore, so its value at serialization time goes into the JSON next to HazardMediaList. On the way back it keeps whatever was written, even if the media list changed since then. The flag and the list can disagree.

My plan has three parts. First, two small restore methods on HazardListModel. RestoreStatusImage sets StatusImage to ImageSource.FromFile(StatusImageName) when a name is stored, and leaves the image alone otherwise. RefreshMediaAvailability sets IsMediaAvailable to true exactly when HazardMediaList is non-null and has at least one entry. Both go through the existing setters, so RaisePropertyChanged fires as it does for any other assignment.

Second, HazardMainModel gets LoadHazardList and StoreHazardList. LoadHazardList always starts HazardList as a new empty collection. It returns early when HazardJsonList is null, empty or whitespace. Otherwise it deserializes an ObservableCollection of HazardListModel with Newtonsoft's JsonConvert. It skips null entries, calls both restore methods on each hazard, and adds it to HazardList. StoreHazardList writes string.Empty when HazardList is null or empty, matching what callers already store for a new record. Otherwise it writes JsonConvert.SerializeObject(HazardList).

Third, the comments. The file header and a new summary on HazardJsonList say that the model now moves hazards between the two forms, and the StatusImage summary says RestoreStatusImage rebuilds the image.

I use JsonConvert through its full name, as the file already does with Newtonsoft.Json.JsonIgnore, so no new using is needed. The alternative the file suggests is the Serialize method that HazardListModel inherits from BaseRequestModel. That serializes one hazard, not the collection, and it offers no way back. JsonConvert gives both directions with the same attributes honoured. Serialize probably uses Newtonsoft defaults too, so the stored text should keep its shape. I still have to check that against existing rows before relying on it.

I keep the restore logic on HazardListModel, not inline in the load loop. A view model that gets a single hazard some other way can then call the same two methods. They are also the only places that know how StatusImageName maps back to an image. Whether StatusImageName always holds a file name that ImageSource.FromFile can resolve still has to be checked where it is assigned. The guard on an empty name means hazards saved without one keep a null image, which is what they have today.

Edge cases. A HazardJsonList of the literal text null deserializes to null, so the second early return leaves HazardList empty and does not throw. Malformed JSON still throws from JsonConvert. I leave that alone, because silently dropping a stored activity's hazards would be worse than surfacing the error. A null entry inside the array is skipped, not restored, since calling methods on it would fail. StoreHazardList treats a null HazardList the same as an empty one, so a row that was never loaded is written as string.Empty rather than the text null.

Behaviour for existing callers does not change. Every current property keeps its name, type and attributes. The view model that sets HazardJsonList to string.Empty and the one that fills HazardList by hand still compile and work the same. The new methods only do something when called, and I am adding no calls to them here.

First example. An activity whose HazardJsonList is empty. Today HazardList stays whatever the caller left, often null until a view model creates it. After LoadHazardList it is an empty collection with Count 0, and StoreHazardList on that row writes string.Empty back.

Second example. A stored hazard with StatusImageName "red.png", IsMediaAvailable saved as false, and two HazardMediaModel entries. Deserializing with JsonConvert alone gives StatusImage null and IsMediaAvailable false. Through LoadHazardList, StatusImage becomes the FileImageSource for "red.png" and IsMediaAvailable becomes true, with a change notification for each.

Tests should pin down the following:
- Load on null, empty and whitespace text gives an empty, non-null HazardList.
- The text null gives an empty list.
- A round trip of Store then Load keeps SubId, Status, the option values and both child lists.
- StatusImage is rebuilt only when StatusImageName is set.
- IsMediaAvailable follows the media list, not the stored flag.
- Store on a null or empty HazardList writes string.Empty.

@@ -1,8 +1,9 @@
 /*
  * Models for hazards grouped under activities, stored with SQLite and bound to the UI.
  * HazardListModel is one hazard row whose Status, StatusImage and IsMediaAvailable setters notify
- * bindings on every assignment. HazardMainModel is an activity row that holds a HazardJsonList
- * string next to an unstored HazardList collection.
+ * bindings on every assignment, and which can rebuild its unstored StatusImage and IsMediaAvailable.
+ * HazardMainModel is an activity row that holds a HazardJsonList string next to an unstored
+ * HazardList collection, and can move its hazards from one to the other.
  */
 namespace RiskAssessmentApp.Models
 {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Ignored by both SQLite and JSON, so the image is not saved; StatusImageName is a plain
-        /// string that both of them keep.
+        /// string that both of them keep, and RestoreStatusImage rebuilds the image from it.
         /// </summary>
         [Ignore, Newtonsoft.Json.JsonIgnore]
         public ImageSource StatusImage
@@ -64,6 +65,21 @@
         }
 
         public string StatusImageName { get; set; }
+
+        /// <summary>
+        /// Rebuilds StatusImage from StatusImageName after the row has come back from SQLite or
+        /// JSON, where the image itself is not kept. Leaves StatusImage untouched when no name is
+        /// stored.
+        /// </summary>
+        public void RestoreStatusImage()
+        {
+            if (string.IsNullOrEmpty(StatusImageName))
+            {
+                return;
+            }
+
+            StatusImage = ImageSource.FromFile(StatusImageName);
+        }
 
         public string ControlMeasure { get; set; }
 
@@ -104,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsMediaAvailable from HazardMediaList, so a row read back from JSON shows its media
+        /// flag from the list it actually carries.
+        /// </summary>
+        public void RefreshMediaAvailability()
+        {
+            IsMediaAvailable = HazardMediaList != null && HazardMediaList.Count > 0;
+        }
+
     }
 
     public class HazardMainModel : BaseModel
@@ -121,11 +146,62 @@
 
         public string ActivityName { get; set; }
 
+        /// <summary>
+        /// JSON text of the hazards under this activity; HazardList is its unstored, bindable form.
+        /// LoadHazardList and StoreHazardList move the hazards between the two.
+        /// </summary>
         public string HazardJsonList { get; set; }
 
         [Ignore]
         public ObservableCollection<HazardListModel> HazardList { get; set; }
 
+        /// <summary>
+        /// Fills HazardList from HazardJsonList. A null or empty HazardJsonList gives an empty
+        /// list. Each hazard gets its StatusImage and IsMediaAvailable restored.
+        /// </summary>
+        public void LoadHazardList()
+        {
+            HazardList = new ObservableCollection<HazardListModel>();
+
+            if (string.IsNullOrWhiteSpace(HazardJsonList))
+            {
+                return;
+            }
+
+            var hazards = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<HazardListModel>>(HazardJsonList);
+            if (hazards == null)
+            {
+                return;
+            }
+
+            foreach (var hazard in hazards)
+            {
+                if (hazard == null)
+                {
+                    continue;
+                }
+
+                hazard.RestoreStatusImage();
+                hazard.RefreshMediaAvailability();
+                HazardList.Add(hazard);
+            }
+        }
+
+        /// <summary>
+        /// Writes HazardList into HazardJsonList so it is stored with the row. An empty or missing
+        /// HazardList stores an empty string, as a new activity does.
+        /// </summary>
+        public void StoreHazardList()
+        {
+            if (HazardList == null || HazardList.Count == 0)
+            {
+                HazardJsonList = string.Empty;
+                return;
+            }
+
+            HazardJsonList = Newtonsoft.Json.JsonConvert.SerializeObject(HazardList);
+        }
+
 
 
     }
